Pressing back again on the product replenishment screen while the first press is still being processed starts the back handling a second time, so the operator could leave the task twice. Further presses should be ignored until the current one finishes; afterwards back must work as before.

BackPressed is async void and awaits OnBackPressed on the view model, passing along the activity's back action. Because the method returns to its caller at the first real suspension, nothing stops the activity from calling it again while that await is pending. Each call starts its own OnBackPressed with its own action. What the base view model does there still has to be checked, but it is awaited, so it probably asks for confirmation or talks to a service, which is when an impatient second press arrives.

Take two presses where the second lands before the first OnBackPressed completes. Today that gives two OnBackPressed calls in flight, and both may end up running the back action, so one intended step back can become two. With a flag held by the fragment, the first press sets _isBackPressInProgress to true, the second sees it and returns, and only one call is made. Two presses where the first has completed before the second still give two calls, as they do now, which is right for an operator who cancels leaving and later presses back again.

I keep the guard in this fragment and not in OperatorTaskBaseViewModel, because that type is shared by operator task screens and changing it would alter their behaviour as well. Making BackPressed return a Task would not help either: the interface dictates void, and the caller would still have to coordinate the presses. A plain bool is enough, since back presses arrive on the UI thread and the continuation should resume there too, so no lock is needed.

The flag has to be cleared in a finally block; otherwise one failing OnBackPressed would leave the back button dead on this screen. The exception itself still escapes exactly as it does today, since I catch nothing. One thing to check is that OnBackPressed always completes, including when a dialog is dismissed without an answer, because a task that never ends would now block later presses. A test should pin down one call for overlapping presses, two for sequential ones, and a working press after a failed one.

@@ -56,6 +56,12 @@
         private ProductAutocompleteControl _productAutocomplete = null!;
         private StorageInputControl _destinationStorageControl = null!;
         private ActionButtonControl _replenishButton = null!;
+
+        /// <summary>
+        /// True while a back press is still being handled by the view model; further presses are
+        /// ignored until it finishes. Only touched on the UI thread.
+        /// </summary>
+        private bool _isBackPressInProgress;
 
         #endregion
 
@@ -120,9 +126,22 @@
 
         public async void BackPressed(Action backPressedActivityImpl)
         {
-            // async void because the interface method returns void; the cast routes to the shared
-            // base OnBackPressed along with the activity's back action.
-            await ((OperatorTaskBaseViewModel)ViewModel).OnBackPressed(backPressedActivityImpl);
+            // async void returns to the activity at the first await, so another press can arrive
+            // before this one is done.
+            if (_isBackPressInProgress)
+                return;
+
+            _isBackPressInProgress = true;
+            try
+            {
+                // async void because the interface method returns void; the cast routes to the shared
+                // base OnBackPressed along with the activity's back action.
+                await ((OperatorTaskBaseViewModel)ViewModel).OnBackPressed(backPressedActivityImpl);
+            }
+            finally
+            {
+                _isBackPressInProgress = false;
+            }
         }
         #endregion
     }
